The rows of the event notice list show how long is left until an event starts or ends, but that text is worked out once, when the row is filled, and then freezes. A player who leaves the screen open reads a time that is no longer true, and an event that opens meanwhile is still announced as waiting to start.

While a row is on show, its remaining time should stay current to within about a second. It should change over to the end countdown when the event starts, and rest at zero once the event is over, never going below.

SetData does all the countdown work in one pass. It takes the server time once into CurrentTime, compares it with data.PeriodStartTime, picks the pair of texts for a running or a waiting event, subtracts to get RemainTime and writes Active_Label and Date_Label. Nothing in that sequence is arranged to happen again, so the labels describe the moment the row was filled and not the moment somebody reads them.

An example shows how far that can be off. Say the server time is 12:00:00, an event starts at 12:00:30 and it ends at 14:00:00. The present lines take the else branch, get a RemainTime of 30 seconds, and show GT_Event_StartTime with the GT_Event_wait_Contents template. Five minutes later the row still says the same, although the event has been open for four and a half minutes. Only another call to SetData would put it right.

The cure is to let the row look at the clock again by itself. The scroll view creates the rows and the notice screen reads p_title, p_contents and p_select from the chosen one, so neither of them has a reason to know about a countdown. Everything needed is already in the row: _data holds the event, and the server time comes from the device UTC plus the stored offset. I therefore keep the refresh inside this component and leave the signature of SetData alone.

Calling SetData again every second would be the shortest way, but it is the wrong one. It also rebuilds the contents string, the title and the icon texture, and it can hand the row to the notice screen as the selection. None of that depends on the passing of time. I split out only the countdown part as RefreshRemainTime, and SetData calls it at the place where it writes Date_Label today.

The server clock gets its own small method, GetServerTime, because two places now need it and they must agree on the formula. SetData still takes the time once and uses that single value both for the local dates and for the first countdown, as it does now. That is why RefreshRemainTime receives the time as a parameter and does not fetch it.

The period in Time_Label needs no refresh. Each date is local now plus the gap between a period bound and server now, and both clocks move forward together, so the sum stays put. Writing it once per fill is enough.

For the timing I use Update with a deadline measured in Time.realtimeSinceStartup. Game time would stand still if the game is paused by time scale behind this screen, which may well happen, while an event period runs on regardless. Update also rests while the row's object is inactive, so hidden rows cost nothing, and a row that comes back finds its deadline passed and catches up at its next Update. One second is the finest step I think a player would care about in such a list.

Most of those looks will find nothing new. The remaining time goes through GetOnePartTimeString, which gives a single part, so probably an event several hours away yields the same string for many minutes. I keep the last string in _remain_text and the last direction in _count_to_end, and return before touching any label when both are unchanged. The direction has to be part of that comparison: the time to the start and the time to the end could happen to read alike on either side of the change, and then the heading would be left wrong.

With the example above, the first fill gives the same 30 seconds and the same waiting texts as before. At the first look at or after 12:00:30, the comparison with PeriodStartTime turns true, RemainTime becomes just about 7170 seconds, and the row writes GT_Event_EndTime and the GT_Event_End_Contents template. The comparison keeps its greater-or-equal, so exactly 12:00:30 counts as started, as it does today.

The end of the event needs a decision, because a live countdown can run past it while the player watches. Today an event that ended ten seconds before the fill passes minus 10 to GetOnePartTimeString, and I would not rely on what comes out of that. I hold the value at TimeSpan.Zero, so the same row now passes 0. This also changes a row filled for an event already over, which is a visible difference but the wanted one. Before the start the difference is always positive, so the limit only ever acts on the end countdown.

Once the value is zero there is nothing left to count, so _count_running goes false and Update leaves at its first test. The same flag covers a row whose SetData has not run yet: it starts out false, and so _data is never read before it is set. I do not remove the row or change the selection when an event ends. Which events belong in the list is a matter for the screen that fills it.

A row may be filled a second time with another event. If the new event happened to give the same string and direction as the old one, the early return would skip the labels; they would probably be right anyway, but I prefer that a fill always writes. SetData therefore sets _remain_text to null before the refresh. RefreshRemainTime also sets _count_running anew each time, so a row that had stopped at zero starts counting again for an event that still has time left.

The shared temp text in fcGameText deserves care. SetText, Replace and the read of p_temp_text must follow each other without anything else using that text in between. In the new method the three stand directly together, and the time string is made before SetText, so the run is tighter than now, when the writing of Time_Label falls inside it. Update runs on the main thread like the fill, so it could only disturb code elsewhere that holds the temp text across frames. I think that is unlikely, but it is worth a quick check.

A test should pin down a few moments around the bounds: one second before the start gives the waiting texts, the exact start gives the end countdown, and a time past the end gives zero seconds and no further refresh. On the screen itself, I would leave a row open across a start and see both labels change together within about a second, with the period dates unmoved. It should also be confirmed that a refresh never alters which row is selected, and that refilling a finished row with a running event sets the countdown going again.

@@ -4,6 +4,8 @@
  * icon from the event's compositions and first reward, and keeps title and contents for the notice
  * screen. Clicking the row's BG child, or being the first row filled while the screen has no
  * selection, hands the row to fcUIM_Notify.SetData, which reads p_title, p_contents and p_select.
+ * While the row is active, Update keeps the countdown current: it changes over from the start to
+ * the end countdown when the event starts, and rests at zero once the event is over.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     /// Child name of the clickable area; Event_Click compares against it again.
     /// </summary>
     const string _click = "BG";
+    /// <summary>
+    /// Seconds of real time between two looks at the countdown.
+    /// </summary>
+    const float _refresh_interval = 1.0f;
     string _title = string.Empty;
     string _contents = string.Empty;
     /// <summary>
@@ -22,6 +28,22 @@
     GameObject _select;
     RelayGetEventsComing.Event _data;
     UITexture _icon;
+    /// <summary>
+    /// False before the first SetData and once the event is over; Update then has nothing to do.
+    /// </summary>
+    bool _count_running;
+    /// <summary>
+    /// True when the labels count down to the end of the event, false when to its start.
+    /// </summary>
+    bool _count_to_end;
+    /// <summary>
+    /// Remaining time last written to Date_Label; null makes the next refresh write the labels.
+    /// </summary>
+    string _remain_text;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the countdown is looked at again.
+    /// </summary>
+    float _next_refresh;
 
     public GameObject p_select
     {
@@ -55,6 +77,15 @@
         _select.SetActive(false);
     }
 
+    void Update()
+    {
+        // Real time, because the event period runs on even if the game time is stopped.
+        if( _count_running == false || Time.realtimeSinceStartup < _next_refresh )
+            return;
+
+        RefreshRemainTime(GetServerTime());
+    }
+
     void Event_Click( string strName )
     {
         // Only the BG child selects the row.
@@ -64,44 +95,66 @@
         }
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Server "now": device UTC shifted by the stored offset in seconds. This is the clock the
+    /// event period is compared with.
+    /// </summary>
+    DateTime GetServerTime()
+    {
+        return DateTime.UtcNow.AddSeconds(fcSingleton<fcPlayerInfo>.Instance.p_relay_server_utc);
+    }
+
+    /// <summary>
+    /// Writes Active_Label and Date_Label for the given server time, if their texts have changed.
+    /// </summary>
+    void RefreshRemainTime( DateTime CurrentTime )
+    {
+        _next_refresh = Time.realtimeSinceStartup + _refresh_interval;
+
+        // A started event counts down to its end; one not yet started counts down to its start. At
+        // exactly the start time the event counts as started.
+        bool bStarted = CurrentTime >= _data.PeriodStartTime;
+        TimeSpan RemainTime = bStarted ? _data.PeriodEndTime - CurrentTime : _data.PeriodStartTime - CurrentTime;
+        // An event that is over rests at zero and is not looked at again.
+        if( RemainTime < TimeSpan.Zero )
+            RemainTime = TimeSpan.Zero;
+        _count_running = RemainTime > TimeSpan.Zero;
+
+        // The remaining time as a one-part string, which often stays the same between two looks.
+        string sRemainTime = fcSingleton<fcGameText>.Instance.GetOnePartTimeString(RemainTime.TotalSeconds);
+        if( sRemainTime == _remain_text && bStarted == _count_to_end )
+            return;
+
+        _remain_text = sRemainTime;
+        _count_to_end = bStarted;
+
+        fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Active_Label",
+            bStarted ? "GT_Event_EndTime" : "GT_Event_StartTime");
+        // SetText loads a template into fcGameText's shared temp text, which Replace fills and
+        // p_temp_text then reads, so these calls must stay together and in this order.
+        fcGameText.SetText(bStarted ? "GT_Event_End_Contents" : "GT_Event_wait_Contents");
+        fcGameText.Replace("{Time}", sRemainTime);
+        fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Date_Label", fcGameText.p_temp_text, false);
+    }
+
     public void SetData( RelayGetEventsComing.Event data )
     {
         _data = data;
 
-        TimeSpan RemainTime;
-        // Server "now": device UTC shifted by the stored offset in seconds. This is the clock the
-        // event period is compared with below.
-        DateTime CurrentTime = DateTime.UtcNow.AddSeconds(fcSingleton<fcPlayerInfo>.Instance.p_relay_server_utc);
+        // One server time serves both the dates and the first countdown.
+        DateTime CurrentTime = GetServerTime();
         // Each local display date is local now plus the gap between the period bound and server
         // now. For example, a start two hours after server now shows as local now plus two hours,
         // whatever the device time zone.
         DateTime NewStartTime = DateTime.Now.AddSeconds((data.PeriodStartTime - CurrentTime).TotalSeconds);
         DateTime NewEndTime = DateTime.Now.AddSeconds((data.PeriodEndTime - CurrentTime).TotalSeconds);
-        // A started event counts down to its end; one not yet started counts down to its start. At
-        // exactly the start time the first branch is taken.
-        if( CurrentTime >= data.PeriodStartTime)
-        {
-            RemainTime = data.PeriodEndTime - CurrentTime;
-            fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Active_Label", "GT_Event_EndTime");
-            // SetText loads a template into fcGameText's shared temp text, which Replace fills and
-            // p_temp_text later reads, so these calls must stay in this order.
-            fcGameText.SetText("GT_Event_End_Contents");
-        }
-        else
-        {
-            RemainTime = data.PeriodStartTime - CurrentTime;
-            fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Active_Label", "GT_Event_StartTime");
-            fcGameText.SetText("GT_Event_wait_Contents");
-        }
         
         fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Time_Label", "(" + NewStartTime.ToString("yyyy.MM.dd")
             + " ~ " + NewEndTime.ToString("yyyy.MM.dd") + ")", false);
 
-        // The remaining time as a one-part string, put in place of {Time} in the template chosen
-        // above.
-        string sRemainTime = fcSingleton<fcGameText>.Instance.GetOnePartTimeString(RemainTime.TotalSeconds);
-        fcGameText.Replace("{Time}", sRemainTime);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Date_Label", fcGameText.p_temp_text, false);
+        // Forgets the text of an event shown earlier, so that filling a row always writes its labels.
+        _remain_text = null;
+        RefreshRemainTime(CurrentTime);
 
         _contents = fcSingleton<fcEventManager>.Instance.GetEventContentsString(_data);
 
